An interactive NPC starts running whenever its scriptable trigger changes state. Deactivation does exactly what activation does, so a level designer cannot build an NPC that waits for a trigger to be released, or one that ignores the release.

Let the level data choose, through an optional "RUN_ON" entry with the value "ACTIVATE", "DEACTIVATE" or "BOTH". NPCs without the entry must keep reacting to both changes. Any other value should fail with a clear error while the NPC is being initialised. The run callback must go on starting the NPC whatever the entry says.

Today both trigger overrides lead to the same place. scriptableTriggerOnActivate returns early if _gameObject is null and otherwise sends startRunning, and scriptableTriggerOnDeactivate does nothing except call scriptableTriggerOnActivate. The comment there says so outright: the NPC starts running either way. That is a reasonable default, but it is also the only behaviour on offer, and nothing in the level data can influence it.

The consequence is that the direction of the trigger change is lost. Take a trigger that is switched on and later switched off. The NPC receives startRunning at the first change and again at the second. A designer who wants the NPC to hold still until the release cannot have that, because the activation has already set it off. A designer who wants only the activation to count gets a second message on release. Whether that second message has any effect depends on the component that handles startRunning, which I would still have to check, but the class should not have to rely on that.

The choice belongs to each NPC, so the level data is the natural source. initScripts already takes a string dictionary and reads the NPC's "ID" from it, so one more entry fits the way this class is configured. A constructor parameter is the other candidate, but LevelGridControl creates the NPC with an id, a type, a rotation and a game object, and I want that call to compile and mean the same as now. Simply making deactivation a no-op is worse still: it would silently break any level that relies on the release to start an NPC.

I want three named modes rather than a pair of booleans. Two flags would also allow an NPC that reacts to neither change, which nobody needs here and which would look like a bug in a level. A small private enum with BOTH, ACTIVATE and DEACTIVATE covers exactly the useful cases. The field starts as BOTH, so a trigger that fires before initScripts has run behaves as it does now. When initScripts runs, the mode is always assigned from the data it receives, so a repeated call follows the latest data instead of keeping a stale choice.

A missing entry and a wrong entry need different treatment. Missing has to mean BOTH, since existing levels presumably do not carry it; it is worth checking that no level already uses the name "RUN_ON" for something else. A value that is present but unknown is a mistake in the level. The neighbouring line parses "ID" with int.Parse, which throws on text that is not an integer, so throwing a FormatException that names the key and the value is in keeping with that. Falling back to BOTH would hide a typo behind an NPC that merely runs at the wrong moment. The comparison is exact, so "activate" in lower case is rejected too. I read the mode right after the id and before myID is set, so a bad value stops initialisation before the NPCControl is given its id.

With the mode known, each override only has to ask whether it is excluded. Activation starts the NPC unless the mode is DEACTIVATE, and deactivation starts it unless the mode is ACTIVATE. Deactivation can no longer delegate to the activation override, because it would then be subject to the activation's condition and a DEACTIVATE NPC would never run from a trigger at all. So the null check and the startRunning message move into one private helper that both overrides use, and a null _gameObject is still quietly ignored in either direction.

Two examples make the difference concrete. With "RUN_ON" set to "DEACTIVATE", switching the trigger on and then off sends startRunning twice under the present code, as the entry is never looked at; with the new code the first change sends nothing and the second sends it once. With only "ID" set to "12" and no "RUN_ON", the same sequence sends the message twice both before and after, which is the compatibility I need.

The run callback stays out of this. It sends startRunning through getGameObject() and is not a trigger change, so a mode that describes trigger changes should not suppress it. The class description at the top currently lumps the callback together with activation and deactivation, so it has to be reworded to say that the callback always sends the message while the two trigger changes depend on the level data.

A test should count startRunning messages on a game object for each of the three values and for a missing entry, firing one activation and one deactivation each time: two messages for "BOTH" and for no entry, one for each of the others, with the single message tied to the right change. It should also pin down that an unknown value such as "RELEASE" throws a FormatException from initScripts, and that the run callback still sends its message when the mode is "DEACTIVATE".

@@ -3,7 +3,8 @@
  * with auto-move, adds it to Main's humans count and the level statistics, registers its object
  * with Main, and makes wind projectiles use an immediate-destroy impact. initScripts later gives
  * the NPCControl its id and, where the grid allows wind reactions, adds one child named "Sounds".
- * The run callback and trigger activation and deactivation all send startRunning.
+ * The run callback always sends startRunning. Trigger activation and deactivation both send it as
+ * well, unless the optional "RUN_ON" entry of the level data limits the NPC to one of the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public class InteractiveNpc : IInteractiveObject {
 	//Cool debug player
 	private ColliderFDebugger _FDebugCollider;
+
+	//Optional level data entry, its value is the name of one of the modes below
+	private const string RUN_ON_KEY = "RUN_ON";
+
+	//Trigger changes that make the NPC start running
+	private enum TriggerRunMode {
+		BOTH,
+		ACTIVATE,
+		DEACTIVATE
+	}
+
+	private TriggerRunMode _triggerRunMode = TriggerRunMode.BOTH;
 
 	public InteractiveNpc(int pId, int pType, int pRotation, GameObject pGameObject)
 		: base(pId, pType, pRotation, pGameObject) {
@@ -30,6 +43,24 @@
 
 	private void onRunCustomCallback() {
 		getGameObject().SendMessage("startRunning");
+	}
+
+	private static TriggerRunMode readTriggerRunMode(Dictionary<string, string> pData) {
+		string lValue;
+		// Levels without the entry start the NPC on both trigger changes.
+		if (!pData.TryGetValue(RUN_ON_KEY, out lValue)) {
+			return TriggerRunMode.BOTH;
+		}
+		switch (lValue) {
+			case "BOTH":
+				return TriggerRunMode.BOTH;
+			case "ACTIVATE":
+				return TriggerRunMode.ACTIVATE;
+			case "DEACTIVATE":
+				return TriggerRunMode.DEACTIVATE;
+			default:
+				throw new System.FormatException("Unknown " + RUN_ON_KEY + " value for NPC: " + lValue);
+		}
 	}
 
 	private void showAllColliders(CustomEvent e) {
@@ -53,6 +84,8 @@
 		GameObject lGO = getGameObject();
 		// Throws if the "ID" key is missing or its value is not an integer.
 		int lNpc_id = int.Parse(pData["ID"]);
+		// Throws if the entry is present but names no known mode.
+		_triggerRunMode = readTriggerRunMode(pData);
 		NPCControl lScript = lGO.GetComponent<NPCControl>();
 		lScript.myID = lNpc_id;
 		lScript.setTheHealthAndScore();
@@ -72,14 +105,21 @@
 	}
 
 	public override void scriptableTriggerOnActivate() {
+		if (_triggerRunMode != TriggerRunMode.DEACTIVATE) {
+			startRunningFromTrigger();
+		}
+	}
+
+	public override void scriptableTriggerOnDeactivate() {
+		if (_triggerRunMode != TriggerRunMode.ACTIVATE) {
+			startRunningFromTrigger();
+		}
+	}
+
+	private void startRunningFromTrigger() {
 		if (_gameObject == null) {
 			return;
 		}
 		_gameObject.SendMessage("startRunning");
 	}
-
-	public override void scriptableTriggerOnDeactivate() {
-		// Deactivation behaves exactly like activation: the NPC starts running either way.
-		scriptableTriggerOnActivate();
-	}
 }
